When an evaluation item's image is not yet in the local folder, a refresh starts the download, but the item goes on pointing at its server value even after the file has arrived, because the fetched list is kept. Failures can also be logged against the wrong image. Each item should switch to its local file as soon as its own download succeeds, and a failure should name the right file. Images should load one after another, an image still being downloaded must not count as cached, and a download that cannot be started should be logged without stopping the rest.

A refresh stores the reply and then works out, for each item with an image, the local path from the item id and the extension. If a file exists there, displayUI becomes that path. If not, a download is started and displayUI is left as the server sent it. The callback attached to that download only does something when it fails, and all it does is log. Nothing acts on success, so the finished file is ignored until somebody refreshes again.

That matters because the list is kept. The EvaluateItemList getter fetches only when the field is null, and the factory hands out this class through GetInstance, so one list probably serves the program for a long time. On a machine with an empty image folder, every item with an image stays on its server value for that whole time, although the files were fetched precisely to avoid that.

A concrete case: an item with itemId "7" and displayUI "pic/a.png", assuming the extension helper gives "png", maps to 7.png in the PREPAREHOTLIST_PATH folder. Today, with that file missing, displayUI is "pic/a.png" after the refresh and still "pic/a.png" once 7.png is complete. With the new behaviour it is "pic/a.png" while the download is pending and becomes the full path of 7.png when the download reports success.

The obvious small fix is to set displayUI in the existing callback. I do not trust that, because the loop takes one download service and overwrites OnReturnComplete before every DownFile call. If DownFile returns before the transfer is done and the service looks up the callback at completion, all completions land in the last closure. With items "7" and "8" both missing, a failure of 7.png would then be logged as 8.png. Setting displayUI the same way would be worse, since it would point item "8" at a file that may be incomplete.

The callback has two more arguments, s and arg3, which might identify the download. Their meaning is not established here, and the present code ignores them, so I do not want to build the matching on them. Running one download at a time makes the question disappear: whatever completes is the one that was started last, whether the service is synchronous or not.

So missing images go into a queue held by the instance, and one field remembers the image being downloaded. StartNextDownload takes the next entry only when that field is null, and FinishDownload clears it, records the outcome and starts the next. The refresh calls StartNextDownload once after its loop. If another download is already running, that call does nothing, and the running one picks up the new entries when it ends.

Two refreshes can overlap, and I want that to be harmless. Entries from the earlier list stay in the queue rather than being thrown away, because today every missing image is requested and a caller may still hold the older list. The same file can therefore be queued twice. That is why the existence check is repeated when an entry leaves the queue: if the file has arrived meanwhile, the item simply gets the local path and no second transfer takes place. The same rule covers two items in one reply that share an id and extension.

Overlap has another trap. File.Exists can be true for a file that is only partly written, and a refresh at that moment would declare it cached. IsImageReady therefore answers false for the path now being downloaded. The item is queued, and by the time it comes up the earlier transfer is over. Files not in transfer are treated as before, and cached images still get their path immediately, without waiting for the queue.

A queue has one weakness that the present loop lacks: if the running entry is never cleared, nothing after it is fetched. An exception from DownFile would cause exactly that. So starting a download sits in a try block, and a failure there is logged with its message and then handled as an unsuccessful download. This is a visible change, since such an exception currently leaves the refresh method. It is also needed because later downloads start from a completion callback, where no caller could catch it.

A callback that never comes would stall the queue too. I expect the service to report every outcome, but that has to be checked, along with whether other code sets OnReturnComplete on the same object while a download is running, and whether a new DownFile is allowed from inside the callback. I ask the factory for the service at each start, so if it returns separate objects, each download simply has its own.

Completions probably arrive on another thread, so the queue and the running entry are guarded by a lock. I keep DownFile outside it, because a transfer may take long and a refresh should not wait for it. FinishDownload also compares the reported image with the running one and ignores anything else. A second report for the same download then cannot start two transfers at once.

The server address is still worked out during the refresh, while displayUI holds the server value, and it is stored with the entry. Computing it later would work as well, but it would move that call onto the completion thread for no benefit. The arguments to DownFile, the file naming, the folder and the failure text all stay as they are, so images already on disk remain usable.

What callers notice is that displayUI on an item they already hold can change after the list was returned. Somebody who reads it once will still see the server value, exactly as now; somebody who reads it when drawing gets the local file. I note this at the getter. A failed transfer may leave a partial file behind, which a later refresh would accept as it does today; whether the service cleans up is a separate question.

A test needs a fake download service that holds completions until told. It should pin that only one DownFile call is outstanding, that success changes displayUI of that item alone, and that failure logs that item's path, leaves displayUI untouched and still starts the next. Further cases are a refresh during a transfer whose target file already exists, where the item must keep its server value until success, a DownFile that throws, and a service that calls back synchronously.

@@ -3,9 +3,11 @@
  * service. The three mode properties query the server on every read, each with its own screen
  * type, and return null when the request fails. EvaluateItemList is fetched on first read.
  * RefreshEvaluateItemList stores the reply, then points the display images of URL-type items at
- * cached files or starts downloading the missing ones into the same folder.
+ * cached files. Missing images are downloaded into the same folder one at a time, and each item
+ * is switched to its local file when its own download succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AddinService.Interface.BusinessCommon;
 using AddinService.Interface.BusinessFramework;
@@ -21,6 +23,14 @@
 {
     class EvaluateService : IEvaluateService
     {
+        // An item whose image is missing, with the address to load and the file to fill.
+        private class PendingImage
+        {
+            public EvaluateItem Item { get; set; }
+            public string ServerUrl { get; set; }
+            public string LocalPath { get; set; }
+        }
+
         private EvaluateService() { }
 
         private static EvaluateService _instance;
@@ -31,6 +41,11 @@
         }
 
         private GetEvaluateItemListResp _evaluateItemList;
+
+        // Guards the two fields below; downloads may complete on another thread.
+        private readonly object _imageLock = new object();
+        private readonly Queue<PendingImage> _pendingImages = new Queue<PendingImage>();
+        private PendingImage _downloadingImage;
 
         public string PrepareLessonEvaluateMode
         {
@@ -69,7 +84,8 @@
             get
             {
                 // A failed fetch leaves the field null, so each later read tries again and may
-                // still return null.
+                // still return null. A fetched list is kept while its missing images arrive, so
+                // displayUI of an item can change from the server value to a local path later.
                 if (_evaluateItemList == null)
                 {
                     RefreshEvaluateItemList();
@@ -77,6 +93,74 @@
                 return _evaluateItemList;
             }
             set { }
+        }
+
+        private bool IsImageReady(string path)
+        {
+            lock (_imageLock)
+            {
+                // The file being downloaded may exist already but be incomplete.
+                bool isDownloading = _downloadingImage != null && _downloadingImage.LocalPath.Equals(path);
+                return !isDownloading && System.IO.File.Exists(path);
+            }
+        }
+
+        private void StartNextDownload()
+        {
+            PendingImage image = null;
+            lock (_imageLock)
+            {
+                while (_downloadingImage == null && _pendingImages.Count > 0)
+                {
+                    image = _pendingImages.Dequeue();
+                    if (System.IO.File.Exists(image.LocalPath))
+                    {
+                        // An earlier entry for the same file has fetched it meanwhile.
+                        image.Item.displayUI = image.LocalPath;
+                    }
+                    else
+                    {
+                        _downloadingImage = image;
+                    }
+                }
+                if (image == null || !ReferenceEquals(_downloadingImage, image))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                IDownloadService iDownloadService = BusinessFactory.GetInstance().GetDownloadService();
+                iDownloadService.OnReturnComplete = (b, s, arg3) => FinishDownload(image, b);
+                iDownloadService.DownFile(image.ServerUrl, image.LocalPath, null, null, null, "0", false);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Fatal, ex.Message, "下载评价项图片失败");
+                FinishDownload(image, false);
+            }
+        }
+
+        private void FinishDownload(PendingImage image, bool success)
+        {
+            lock (_imageLock)
+            {
+                // Only the first report for the running download counts.
+                if (!ReferenceEquals(_downloadingImage, image))
+                {
+                    return;
+                }
+                _downloadingImage = null;
+            }
+            if (success)
+            {
+                image.Item.displayUI = image.LocalPath;
+            }
+            else
+            {
+                Log.Write(Log.LogType.Fatal, image.LocalPath, "下载评价项图片失败");
+            }
+            StartNextDownload();
         }
 
         public void RefreshEvaluateItemList()
@@ -93,7 +177,6 @@
                 return;
             }
             _evaluateItemList = resp;
-            IDownloadService iDownloadService = BusinessFactory.GetInstance().GetDownloadService();
             foreach (EvaluateModule evaluateTypeModule in _evaluateItemList.evaluateTypeList)
             {
                 // Only types flagged isUrl "1" with at least one item have their images resolved;
@@ -108,31 +191,25 @@
                         // FileUtils.GetFileExt gives for displayUI, placed in PREPAREHOTLIST_PATH.
                         string fileName = evaluateSectionItemModule.itemId + "." + extFileName;
                         string path = SystemConstValue.PREPAREHOTLIST_PATH + "\\" + fileName;
-                        if (System.IO.File.Exists(path))
+                        if (IsImageReady(path))
                         {
-                            // A cached file replaces displayUI with the local path; when a
-                            // download is started instead, displayUI keeps its server value for
-                            // this refresh.
+                            // A cached file replaces displayUI with the local path; otherwise
+                            // displayUI keeps its server value until the download succeeds.
                             evaluateSectionItemModule.displayUI = path;
                         }
                         else
                         {
-                            // The callback is reassigned on the shared download service before
-                            // each download and only logs failures, naming the path captured for
-                            // this item.
-                            iDownloadService.OnReturnComplete = (b, s, arg3) =>
+                            string serurl = ServerUriService.GetServerUriByRelativePathOrFileId(evaluateSectionItemModule.displayUI, null);
+                            lock (_imageLock)
                             {
-                                if (!b)
-                                {
-                                    Log.Write(Log.LogType.Fatal, path, "下载评价项图片失败");
-                                }
-                            };
-                            string serurl = ServerUriService.GetServerUriByRelativePathOrFileId(evaluateSectionItemModule.displayUI, null);
-                            iDownloadService.DownFile(serurl, path, null, null, null, "0", false);
+                                _pendingImages.Enqueue(new PendingImage { Item = evaluateSectionItemModule, ServerUrl = serurl, LocalPath = path });
+                            }
                         }
                     }
                 }
             }
+            // Does nothing while a download is running; its completion takes the next image.
+            StartNextDownload();
         }
     }
 }
